The start-up settings test only covers a primary settings file that is still there but no longer reads. It never covers a primary file that is gone while its backup remains, nor a device where neither file exists. Those are the cases a device meets after a lost write or on first start. Both should be pinned down: a missing primary comes back from the backup, and with no files at all the program starts from checked defaults and reports a reset.

The existing fact saves settings through Program.SaveSettings and loads them again through LoadAtStart, which calls LoadProgramConfiguration on an uninitialized MainForm. It then damages the primary file by writing a truncated "<TangoMdSettingsStore" into it and checks that the values come back from the backup. Finally it saves a tampered store whose check value no longer matches and checks that defaults come back with lIsReset set. What it never does is take a file away. A file that is absent and a file that cannot be parsed probably travel different paths in the loader: one is an existence check, the other a failed read. Today only the second path is exercised.

I want a second fact, separate from the first, so a failure in the missing-file path is reported on its own. It saves the store with FInterval 5 and FAlarmSystolicHigh 180. It deletes the primary and expects LoadAtStart to return those same values with lIsReset false. It also expects the primary file to exist again afterwards, mirroring the existing comment that a primary replaced by the backup is written again from it. Then it deletes both the primary and the backup. It sets lIsReset to false before the call, so the assertion proves the loader itself raises the flag. That matches the first fact, where lIsReset is already false going into its defaults case. It expects FInterval and FAlarmSystolicHigh to be 0 and FCheckValue to equal TangoMdSettingsCheck.CreateCheckValue of the returned store, as the existing defaults case does.

Both facts need the same two file paths. The paths are currently string locals inside the first fact. Copying the literals into a second fact would let them drift apart, and the SetAside/Remove pair would then protect one set of files while the test writes another. I lift them into two private constants on the class, SettingsFile and DebugSettingsFile. The first fact keeps its lFile and lDebugFile locals and initializes them from the constants, so the rest of its body reads exactly as before. The new fact uses the constants directly in its SetAside and Remove calls.

Take the two example runs. The saved store holds FInterval 5. If the primary is deleted, the expected result is FInterval 5, FAlarmSystolicHigh 180, lIsReset false, and the primary present on disk again. If both files are then deleted, the expected result is FInterval 0, FAlarmSystolicHigh 0, lIsReset true, and a matching check value. The first fact's expectations are untouched: 3 and 200 from the first load and from the backup, then 0 and 0 with a reset after tampering.

There are a few edge cases. The debug settings files are also saved and are set aside and removed in the finally block as well, so the fact leaves the device state as it found it even when an assertion fails. File.Delete on the backup is safe whether or not the loader rewrote it. Running the class in the "device files" collection keeps the two facts from racing over the same paths. I expect a missing file to be handled like an unreadable one, but that still has to be checked when the fact runs.

Nothing outside the test class changes. The constants are private, and UpdateTests.SetAside and UpdateTests.Remove are called exactly as the first fact already calls them.

@@ -8,6 +8,9 @@
     [Collection("device files")]
     public class SettingsPersistenceTests
     {
+        private const string SettingsFile = "/FlashDisk/ElsaFen/TangoUI.TangoMdSettingsStore.smi";
+        private const string DebugSettingsFile = "/FlashDisk/ElsaFen/TangoUI.tmdDebugSettingsStore.smi";
+
         // MainForm loads the settings at start with LoadProgramConfiguration, which uses nothing of
         // the form itself: it runs here on a form that was never built.
         private static TangoMdSettingsStore LoadAtStart(ref bool aIsReset)
@@ -18,8 +21,8 @@
         [Fact]
         public void SavedSettingsAreLoadedAtTheNextStartFromTheFileOrItsBackup()
         {
-            string lFile = "/FlashDisk/ElsaFen/TangoUI.TangoMdSettingsStore.smi";
-            string lDebugFile = "/FlashDisk/ElsaFen/TangoUI.tmdDebugSettingsStore.smi";
+            string lFile = SettingsFile;
+            string lDebugFile = DebugSettingsFile;
             UpdateTests.SetAside(lFile, lFile + ".bak", lDebugFile, lDebugFile + ".bak");
             try
             {
@@ -51,5 +54,37 @@
                 UpdateTests.Remove(lFile, lFile + ".bak", lDebugFile, lDebugFile + ".bak");
             }
         }
+
+        [Fact]
+        public void MissingSettingsFilesFallBackToTheBackupAndThenToDefaults()
+        {
+            UpdateTests.SetAside(SettingsFile, SettingsFile + ".bak", DebugSettingsFile, DebugSettingsFile + ".bak");
+            try
+            {
+                Directory.CreateDirectory("/FlashDisk");
+                Program.FAppSettingStore = new TangoMdSettingsStore { FInterval = 5, FAlarmSystolicHigh = 180 };
+                Program.FDebugSettingsStore = new tmdDebugSettingsStore();
+                Program.SaveSettings();
+                bool lIsReset = true;
+
+                // A primary that is gone is taken from the backup, and written again from it.
+                File.Delete(SettingsFile);
+                TangoMdSettingsStore lLoaded = LoadAtStart(ref lIsReset);
+                Assert.True(lLoaded.FInterval == 5 && lLoaded.FAlarmSystolicHigh == 180 && !lIsReset);
+                Assert.True(File.Exists(SettingsFile));
+
+                // With neither file there is nothing to trust: defaults, flagged as a reset.
+                File.Delete(SettingsFile);
+                File.Delete(SettingsFile + ".bak");
+                lIsReset = false;
+                lLoaded = LoadAtStart(ref lIsReset);
+                Assert.True(lLoaded.FInterval == 0 && lLoaded.FAlarmSystolicHigh == 0 && lIsReset);
+                Assert.Equal(TangoMdSettingsCheck.CreateCheckValue(lLoaded), lLoaded.FCheckValue);
+            }
+            finally
+            {
+                UpdateTests.Remove(SettingsFile, SettingsFile + ".bak", DebugSettingsFile, DebugSettingsFile + ".bak");
+            }
+        }
     }
 }
